The call stack filter control serves both as stack depth input and as the list of analysis categories, but only its text changes are announced. A listener that cares about the selected category has to watch the depth notification and work out for itself whether the category moved, and replacing the category list can drop the selection with no category notice at all. Callers should be told when the selected category really becomes a different one or none, whether by user choice, by typing or from code. The stack depth notification must keep working as it does today.

The filter control has two roles: its text is the stack depth, and its items and selection are the analysis categories. The only event this list offers is StackDepthTextChanged, raised from the control's TextChanged. The second role has a property to read and write but no event of its own, so half of what the control does is silent.

The cause is in the constructor. It attaches to TextChanged and KeyPress, both of which every Control has, and to nothing that concerns selection. Picking a category usually changes the text as well, so a depth event does go out, but it says nothing about the category. If two categories show the same text, moving from one to the other need not change the text, and then there may be no event at all.

Take a ComboBox holding the categories Strings and Arrays, with nothing selected. The user picks Strings. Under the present code listeners get StackDepthTextChanged, and must read AnalysisCategory and compare it with a value they stored themselves. With the new code the same depth event still goes out, and AnalysisCategoryChanged is raised once, because the selected category goes from null to Strings.

Now the user types 12 over that selection. Today there is a depth event for each change of the text and no hint that Strings is no longer selected. With the new code the category reads as null once the control drops its selection, so one category event follows. The second digit raises only the depth event, because the category is null before and after it.

The obvious approach is to forward SelectedIndexChanged and stop there. I don't think that is enough. A standard ComboBox with an editable text part can lose its selection through typing without raising that event, and it can raise it when the category has not really moved. So I treat control events only as a prompt to look, and decide by comparing the current category with the last one reported. Both the text handler and the index handler end in the same comparison, and if both fire for one user action the second finds nothing new.

The comparison is by reference. A reloaded list may carry fresh objects for the same logical categories, and a listener holding the old object should hear that the selected one is now a different instance. It also matches the way the list setter decides whether it has been given a new collection, and it assumes nothing about how AnalysisCategory defines equality.

Replacing the list needs separate care. The setter clears the items and then fills them again, so there is a moment when the control is empty. If the comparison ran then, a listener could be told the category is gone while the new items are not in place yet. I hold the comparison back with a flag during the rebuild and run it once afterwards. With Strings selected in a standard ComboBox and a new list of three categories assigned, the present code clears the selection and raises nothing about the category; the new code raises one event after all three items are in.

The flag has to be reset even when the rebuild fails. The setter can throw InvalidCastException for a control that is neither combo type, and a depth listener may throw if the text changes during the rebuild. Without a finally block, one such failure would silence category events until a later rebuild succeeded. The exception itself still reaches the caller as before. Depth events are not held back by the flag, since they must arrive exactly when they arrive now.

That control type question also shapes the rest. The header comment says the control must be one of the two combos because the category members cast, yet the constructor itself checks only for null. Somebody could pass a plain text control, use only the depth role, and never hit the cast. If the text handler read AnalysisCategory blindly, such a caller would begin to get an exception on the first keystroke. So the internal read checks for the two combo types first and answers null for anything else, and the index handler is attached only to those two types. The public members keep their strictness.

A category may already be selected when the list object is created. I take that as the starting value, so it is not announced on the first keystroke as if it had just changed. A listener cannot have subscribed before construction anyway, and it can read the property for the initial state.

Assigning the category from code also raises the event when the selection moves. That mirrors the depth text, where the event follows the control's own TextChanged whoever caused it. Suppressing it for code would force every caller that sets the category to also tell the other listeners. Assigning the category that is already selected reports nothing, because the comparison finds the same object. The stored category is updated before the event is raised, so a handler that picks another category causes a proper nested event and no repeat of the first one.

I considered restoring the old selection after the list is replaced, which would avoid some of these events. That changes what callers find selected after assigning a new list, and it needs a rule for matching old categories to new ones. Announcing the change leaves that choice with the listener. I also considered event data carrying the old and new category, but the sender is this list and the property gives the current value, so a plain EventHandler keeps the two events alike. I promise no order between them, because the two combo types may raise their own text and index events in different orders.

The constructor's parameters stay as they are, so code that builds this object is unaffected. The event is an addition to the class only; if presenters talk to the list purely through IAllocationStackView, that interface probably needs the event later, and I leave it alone here. The comment about both handlers staying attached becomes inaccurate with a third one, so it changes too, and the header and the property summary gain a mention of the new event.

A test should use a real ComboBox and count both events. Picking a category, picking it again, typing over it, setting it from code and replacing the list with a selection present each pin one case, the last expecting exactly one category event with the new items already in place. A text-only control should go through typing without an exception. The same selection and rebuild cases need a run with ComboBoxEdit, since what that control keeps as its selected item after its list is cleared still has to be checked; the event follows whatever the property then reads.

@@ -4,7 +4,8 @@
  * is the stack depth, and its item list and selection are the analysis categories. The control
  * must be either a ComboBoxEdit or a standard ComboBox, because the category members cast to one
  * of the two. Text edits on the control are filtered to digits and re-raised as
- * StackDepthTextChanged.
+ * StackDepthTextChanged. A change of the selected category is raised separately as
+ * AnalysisCategoryChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,19 @@
 
 		private Control filterControl;
 
+		// The category that listeners were last told about.
+		private AnalysisCategory reportedCategory;
+
+		// True while the category items are being replaced.
+		private bool rebuildingCategories;
+
 		public event EventHandler StackDepthTextChanged;
+
+		/// <summary>
+		/// Raised when the selected category becomes a different one or none, whether the user or
+		/// code caused it.
+		/// </summary>
+		public event EventHandler AnalysisCategoryChanged;
 
 		public CallStackList( CallStackListBox callStackListBox,
 			ControlNavigator filterControlNavigator,
@@ -105,9 +118,16 @@
 			this.callStackListBox = callStackListBox;
 
 			this.filterControl = filterControl;
-			// Both handlers stay attached for the life of this object; nothing here detaches them.
+			// A category selected before this point is the starting value and is not reported.
+			this.reportedCategory = ReadSelectedCategory();
+
+			// All handlers stay attached for the life of this object; nothing here detaches them.
 			this.filterControl.TextChanged += FilterControl_TextChanged;
 			this.filterControl.KeyPress += new KeyPressEventHandler( OnStackDepthComboKeyPress );
+			if ( filterControl is ComboBoxEdit )
+				( ( ComboBoxEdit )filterControl ).SelectedIndexChanged += FilterControl_SelectedIndexChanged;
+			else if ( filterControl is ComboBox )
+				( ( ComboBox )filterControl ).SelectedIndexChanged += FilterControl_SelectedIndexChanged;
 		}
 
 		/// <summary>
@@ -128,6 +148,44 @@
 		{
 			if ( StackDepthTextChanged != null )
 				StackDepthTextChanged( this, EventArgs.Empty );
+
+			// Typing over a category can deselect it without a SelectedIndexChanged event.
+			ReportCategoryChange();
+		}
+
+		private void FilterControl_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			ReportCategoryChange();
+		}
+
+		/// <summary>
+		/// Raises AnalysisCategoryChanged if the selected category is not the one last reported.
+		/// Does nothing while the category items are being replaced.
+		/// </summary>
+		private void ReportCategoryChange()
+		{
+			if ( rebuildingCategories )
+				return;
+
+			AnalysisCategory category = ReadSelectedCategory();
+			if ( ReferenceEquals( category, reportedCategory ) )
+				return;
+
+			// Stored first, so a handler that selects another category is reported correctly.
+			reportedCategory = category;
+			if ( AnalysisCategoryChanged != null )
+				AnalysisCategoryChanged( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Reads the selected category, or null for a control that has only the depth role. Unlike
+		/// the AnalysisCategory property this never throws for such a control.
+		/// </summary>
+		private AnalysisCategory ReadSelectedCategory()
+		{
+			if ( filterControl is ComboBoxEdit || filterControl is ComboBox )
+				return AnalysisCategory;
+			return null;
 		}
 
 		public ReadOnlyCollection<AnalysisCategory> AnalysisCategories
@@ -143,30 +201,41 @@
 				if ( m_analysisCategories != value )
 				{
 					m_analysisCategories = value;
-					// Any control that is not a ComboBoxEdit is cast to ComboBox, so another
-					// control type throws InvalidCastException here.
-					if ( filterControl is ComboBoxEdit )
+					// The category is compared only once the new items are in place.
+					rebuildingCategories = true;
+					try
 					{
-						ComboBoxEdit combo = ( ComboBoxEdit )filterControl;
-						combo.Properties.Items.Clear();
-						// A null collection leaves the combo empty rather than failing.
-						if ( m_analysisCategories != null )
-							combo.Properties.Items.AddRange(	CollectionUtils.CreateArray<AnalysisCategory>( m_analysisCategories ) );
+						// Any control that is not a ComboBoxEdit is cast to ComboBox, so another
+						// control type throws InvalidCastException here.
+						if ( filterControl is ComboBoxEdit )
+						{
+							ComboBoxEdit combo = ( ComboBoxEdit )filterControl;
+							combo.Properties.Items.Clear();
+							// A null collection leaves the combo empty rather than failing.
+							if ( m_analysisCategories != null )
+								combo.Properties.Items.AddRange(	CollectionUtils.CreateArray<AnalysisCategory>( m_analysisCategories ) );
+						}
+						else
+						{
+							ComboBox combo = ( ComboBox )filterControl;
+							combo.Items.Clear();
+							if ( m_analysisCategories != null )
+								combo.Items.AddRange( CollectionUtils.CreateArray<AnalysisCategory>( m_analysisCategories ) );
+						}
 					}
-					else
+					finally
 					{
-						ComboBox combo = ( ComboBox )filterControl;
-						combo.Items.Clear();
-						if ( m_analysisCategories != null )
-							combo.Items.AddRange( CollectionUtils.CreateArray<AnalysisCategory>( m_analysisCategories ) );
+						rebuildingCategories = false;
 					}
+					ReportCategoryChange();
 				}
 			}
 		}
 
 		/// <summary>
 		/// The selected combo item read as a category. This is null when nothing is selected or the
-		/// selected item is not an AnalysisCategory.
+		/// selected item is not an AnalysisCategory. Setting it raises AnalysisCategoryChanged when
+		/// the selection moves to a different category or to none.
 		/// </summary>
 		public AnalysisCategory AnalysisCategory
 		{
